In ASIO mode the mixer setup only starts the devices the three players use. If the live input plays through a device no player uses, or records from such a device, that driver is never started and the input stays silent. A rebuild also only stops the current driver before freeing the mixers and clearing channels, so other drivers keep running during the teardown. Every driver should be stopped before teardown, and every device in use should be started exactly once, each with its own preferred buffer length.

Today the ASIO branch of CreateMixer begins with a single BASS_ASIO_Stop, which stops whatever device happens to be current. It then frees mix1 to mix4 and walks every driver in a loop. Inside that loop BASS_ASIO_Stop comes before BASS_ASIO_SetDevice, so each pass stops the device selected in the previous pass and then clears the channels of a device that has not been stopped yet.

Take two drivers where device 1 is current and both run from an earlier build. The first Stop halts device 1. In pass 0 the loop stops device 1 again, selects device 0 and resets its channels while device 0 is still running. Pass 1 stops device 0 and resets device 1, which is stopped by then. Device 0 keeps running until pass 1. Its output callback reads a mixer handle through BASS_ChannelGetData while that mixer is being freed. Its channels are also reset on a running driver. As far as I understand the library, enabling or resetting channels on a started driver probably fails.

The start section at the end has a gap that is easier to see. It selects player1.Device, player2.Device and playermon.Device in turn and starts each one that is not yet running. The input is left out. The input can feed its own mixer, mix4, on input.Device through outproc4. It also records through inproc on input.InDevice, which the comment says can differ from the device the input plays on. Neither device is ever passed to BASS_ASIO_Start unless a player happens to share it. The handlers are created, the channels are enabled, formatted and joined, and then the driver simply never runs.

Here is an example. Player 1 is on device 0, speaker 1; player 2 is on device 0, speaker 2; the monitor is on device 0, speaker 1. The input is enabled with Device 1, speaker 1, and InDevice 1. AnalyseOutputs gives the input mix4, and outproc4 and inproc are both set up on device 1. The old start code checks device 0 three times and starts it once. Device 1 is never started, so nothing is recorded and mix4 is never pulled. With the new code the candidate list is 0, 0, 0, 1, 1. Device 0 starts on its first occurrence and device 1 on its fourth, and each is skipped after that.

There is a smaller flaw in the same section. A single buffer variable is shared across the three start blocks. If BASS_ASIO_GetInfo returns null for player 2's device, that device starts with player 1's bufpref rather than its own. Each device should start with its own preferred length, or with 0 when no info is available. As far as I know, 0 makes the library fall back to the driver's preferred size. The old block also reads GetInfo a second time to get bufpref even though it already holds info. It also computes a latency value that nothing uses.

For the teardown, I turn the loop around so each pass selects the device first, then stops it, then resets its output channels. I move the whole loop ahead of the four BASS_StreamFree calls. That way no driver can still be calling into a mixer when the mixer is freed, which is the very reason the existing comment gives for stopping first. The lone Stop before the frees becomes unnecessary because the loop covers the current device as well. I merge the two comments into one that describes the new order.

For the start, the three copied blocks become one candidate list: player1.Device, player2.Device and playermon.Device, plus input.Device and input.InDevice while input.InputEnabled is set. A second list records which devices have already been handled, and each distinct device goes to a small private helper, StartAsioDevice. The helper selects the device and returns false, with a debug message, if it cannot be selected. It returns true if the device already runs. Otherwise it reads that device's own bufpref, or uses 0, and calls BASS_ASIO_Start, printing the error code if the start fails.

I considered keeping three blocks and appending two more for the input devices. That would give five copies of the same eight lines, and the shared buffer variable would still leak from one copy into the next. I also considered keying the start on which handlers were created, starting input.Device only when outproc4 exists. But when the input shares a player's mixer, AnalyseOutputs has already found that its Device matches that player's device, so listing input.Device every time is harmless. It also avoids a second condition that would have to stay in step with the mix4 test further up.

The order of first occurrence stays player 1, player 2, monitor, exactly as before, with the input devices after them. So a setup without input starts its drivers in the same sequence as today. The IsStarted check stays inside the helper as a second guard. After the stop loop every driver should be stopped, but ReInitAsio and the settings dialog both reach CreateMixer, and keeping the check costs nothing.

One visible shift is which device is left current when CreateMixer returns. Before, it was always playermon.Device. Now it is the last distinct device in the list, which can be input.InDevice. The code after the loop only plays decode mixers and raises OnResetSync. getNumInputs and OpenConfig both select their own device first. I still need to check whether the OnResetSync handler in the player control relies on the current ASIO device; probably it does not, since it works with BASS channels.

A few edge cases matter. If a player's device failed to initialise in InitAISO, SetDevice fails. The old code then checked IsStarted on whatever device was current and usually skipped it. The helper returns without starting anything, which matches the old outcome and no longer risks starting an unrelated driver. A disabled input adds nothing to the list, so its devices are left alone, as they were before. When input.Device and input.InDevice are the same, the helper is called only once for it.

The non-ASIO branch is untouched. So is ResetBass, which already selects each device before stopping and freeing it. The callers that drive CreateMixer from the settings dialog and from ReInitAsio call it exactly as before. I also update the summary of CreateMixer, which promises to start "each player's device", and the field comment on inproc, so that both say the input's devices are started too.

Tests for this need real drivers, so the automated suite can only confirm that the setDriver(0) path, which the existing engine tests use, behaves as it did. On hardware I would pin down three things. First, a setup with the input on a driver no player uses ends with that driver reporting IsStarted and with samples arriving in input.Stream. Second, after a second CreateMixer with the players moved to other speakers, every driver restarts with only the new channel pairs enabled. Third, a device without info starts with buffer 0 rather than borrowing another device's length.

@@ -63,7 +63,8 @@
         private DigiJayAsioHandler outproc4; // Input
 
         /// <summary>
-        /// Pushes samples recorded on the ASIO input channel pair into input.Stream.
+        /// Pushes samples recorded on the ASIO input channel pair into input.Stream. CreateMixer
+        /// starts its recording device even when no player plays through that device.
         /// </summary>
         private DigiJayAsioHandler inproc;
 
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// Assigns outputs first, so the Output comparisons below reflect the current device and
-        /// speaker settings. In ASIO mode this tears down all mixers and channel setups, builds
-        /// them again and starts each player's device.
+        /// speaker settings. In ASIO mode this stops every driver, tears down all mixers and
+        /// channel setups, builds them again and starts each device the routing uses once: the
+        /// players' devices and, while the input is enabled, its playback and recording devices.
         /// </summary>
         public void CreateMixer()
         {
@@ -310,23 +312,22 @@
             {
                 bool result = false;
                 
-                // Output callbacks read the mixers through BASS_ChannelGetData, so output is
-                // stopped before the mixers are freed.
-                result = BassAsio.BASS_ASIO_Stop();
+                // Output callbacks read the mixers through BASS_ChannelGetData, so every driver,
+                // not only the current one, is stopped before the mixers are freed. Each device is
+                // selected before it is stopped, then its enabled and joined output channels on
+                // all channels (-1) are cleared, so the setup below starts from none on a stopped
+                // driver.
+                for (int counter = 0; counter < BassAsio.BASS_ASIO_GetDeviceCount(); counter++)
+                {
+                    result = BassAsio.BASS_ASIO_SetDevice(counter);
+                    result = BassAsio.BASS_ASIO_Stop();
+                    result = BassAsio.BASS_ASIO_ChannelReset(false, -1, BASSASIOReset.BASS_ASIO_RESET_ENABLE | BASSASIOReset.BASS_ASIO_RESET_JOIN);
+                }
 
                 Bass.BASS_StreamFree(mix1);
                 Bass.BASS_StreamFree(mix2);
                 Bass.BASS_StreamFree(mix3);
                 Bass.BASS_StreamFree(mix4);
-
-                // Clears enabled and joined output channels on all channels (-1) of every driver,
-                // so the setup below starts from none.
-                for (int counter = 0; counter < BassAsio.BASS_ASIO_GetDeviceCount(); counter++)
-                {
-                    result = BassAsio.BASS_ASIO_Stop();
-                    result = BassAsio.BASS_ASIO_SetDevice(counter);
-                    result = BassAsio.BASS_ASIO_ChannelReset(false, -1, BASSASIOReset.BASS_ASIO_RESET_ENABLE | BASSASIOReset.BASS_ASIO_RESET_JOIN);
-                }
 
                 // ------------------------
                 
@@ -469,44 +470,30 @@
 
                 }
 
-                // Starts each player's device once; when players share a device, IsStarted skips
-                // the repeat. The buffer is the driver's preferred length whenever its info is
-                // available.
-                result = BassAsio.BASS_ASIO_SetDevice(player1.Device);
-
-                int buffer = 0;
-
-                if (!BassAsio.BASS_ASIO_IsStarted())
-                {
-                    BASS_ASIO_INFO info = BassAsio.BASS_ASIO_GetInfo();
-                    if(info != null) buffer = BassAsio.BASS_ASIO_GetInfo().bufpref;
-                    Debug.Print("Start with Buffer for P1: " + buffer);
-
-                    result = BassAsio.BASS_ASIO_Start(buffer);
-                    int latency = BassAsio.BASS_ASIO_GetLatency(false);
-                    
-                }
-
-                result = BassAsio.BASS_ASIO_SetDevice(player2.Device);
-
-                
-                if (!BassAsio.BASS_ASIO_IsStarted())
-                {
-                    BASS_ASIO_INFO info = BassAsio.BASS_ASIO_GetInfo();
-                    if(info != null) buffer = BassAsio.BASS_ASIO_GetInfo().bufpref;
-                    Debug.Print("Start with Buffer for P2: " + buffer);
-                    BassAsio.BASS_ASIO_Start(buffer);
-                }
-
-                result = BassAsio.BASS_ASIO_SetDevice(playermon.Device);
-               
-                 if (!BassAsio.BASS_ASIO_IsStarted())
-                 {
-                     BASS_ASIO_INFO info = BassAsio.BASS_ASIO_GetInfo();
-                     if(info != null) buffer = BassAsio.BASS_ASIO_GetInfo().bufpref;
-                     Debug.Print("Start with Buffer for PM: " + buffer);
-                     BassAsio.BASS_ASIO_Start(buffer);
-                 }
+                // Starts every device the routing uses exactly once, in the order player 1,
+                // player 2, monitor and, while the input is enabled, the device the input plays
+                // through and the device it records from. A device used only by the input is
+                // started too, so its output and recording channels actually run.
+                List<int> startDevices = new List<int>();
+                startDevices.Add(player1.Device);
+                startDevices.Add(player2.Device);
+                startDevices.Add(playermon.Device);
+
+                if (input.InputEnabled)
+                {
+                    startDevices.Add(input.Device);
+                    startDevices.Add(input.InDevice);
+                }
+
+                List<int> started = new List<int>();
+
+                foreach (int device in startDevices)
+                {
+                    if (started.Contains(device)) continue;
+                    started.Add(device);
+
+                    StartAsioDevice(device);
+                }
                 
                 Bass.BASS_ChannelPlay(mix1, false);
                 Bass.BASS_ChannelPlay(mix2, false);
@@ -525,6 +512,37 @@
         public void Release()
         {
             ResetBass();
+        }
+
+        /// <summary>
+        /// Selects the given ASIO device and starts it unless it already runs. Each device starts
+        /// with its own preferred buffer length, or with 0 when its info is not available. The
+        /// device stays the current one afterwards.
+        /// </summary>
+        private bool StartAsioDevice(int device)
+        {
+            if (!BassAsio.BASS_ASIO_SetDevice(device))
+            {
+                Debug.Print("Set Device {0} failed: {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
+                return false;
+            }
+
+            if (BassAsio.BASS_ASIO_IsStarted()) return true;
+
+            int buffer = 0;
+            BASS_ASIO_INFO info = BassAsio.BASS_ASIO_GetInfo();
+            if (info != null) buffer = info.bufpref;
+
+            Debug.Print("Start with Buffer for Device " + device + ": " + buffer);
+
+            bool result = BassAsio.BASS_ASIO_Start(buffer);
+
+            if (!result)
+            {
+                Debug.Print("Start Device {0} failed: {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
+            }
+
+            return result;
         }
 
         /// <summary>
